The location service always starts with the platform's default accuracy and update distance, and both startup routines give up after a fixed two minutes. Analytics events only need a coarse position, while cloud recognition may want a tighter fix. A caller that knows the device is slow may also want a shorter or longer wait. There is no way to choose any of this today. Callers should be able to set the requested accuracy, the update distance and the startup wait before the service starts. Without such a call, behaviour must stay exactly as it is.

Both coroutines call `Input.location.Start()` with no arguments. In Unity that overload asks for the defaults, an accuracy of 10 meters and an update distance of 10 meters. Each routine then counts `maxWait` down from a literal 120, one `WaitForSeconds(1f)` step at a time, while the status stays `Initializing`. The number 120 is written twice, once per routine, and the doc comment on `Init` repeats it in prose. None of these three values can be set from outside the class.

That rigidity is a real gap for this class, because its callers do not all want the same thing. The analytics path reads `GetLocation().latitude` and `.longitude` for every event and probably only needs a city-level position. The cloud recognition handler reads `GetLocation()` and checks `IsGPSAvailable()`, and it may well want a finer fix. A coarse request usually settles faster and costs less battery, which matters on a device that tracks location for a whole session. The two-minute wait is also a guess. On a device that never gets a fix, a coroutine stays alive that long for nothing.

The obvious alternative is to give `Init` and `InitAndNotify` parameters. I don't want that. `PermissionsAll` starts `Init()` with no arguments, and the startup code probably only knows when to start the service, not how precise it should be. New parameters on the coroutine methods would also have to be passed through from every call site, or be given defaults. Either way the knowledge of what precision is wanted would spread across the places that start the service. It works better to keep the settings as state in this class, next to the existing static `geoLocationInfo`. A single `Configure` call sets them, and both routines read them when they start. Existing calls stay unchanged.

So I add three private static fields: `desiredAccuracyInMeters` and `updateDistanceInMeters`, both starting at 10f, and `initTimeoutSeconds`, starting at 120. With these starting values, `Start(desiredAccuracyInMeters, updateDistanceInMeters)` asks for exactly what the parameterless `Start()` asks for today. A wait counter that starts at `initTimeoutSeconds` runs the same 120 steps. A program that never calls `Configure` behaves identically, and that is the compatibility promise the task needs.

`Configure(float desiredAccuracy, float updateDistance, int timeoutSeconds)` takes all three values at once. It ignores any value that is zero or negative and keeps the previous setting. A zero or negative accuracy or distance means nothing to the service. A timeout of zero would make both routines bail out on the first check: with the current `maxWait < 1` test, they would return as if they had timed out without waiting even once. Ignoring such values is more forgiving than throwing inside startup code. It also lets a caller change one setting by passing 0 for the others, which is a handy side effect.

The settings take effect the next time `Init` or `InitAndNotify` calls `Start`. If the service is already running, calling `Configure` does not restart it. A caller that wants new accuracy while the service is running has to call `DeInit` and then start it again. I prefer to state that in the doc comment than to restart from inside `Configure`. A silent restart would drop the service back to `Initializing`. `GetLocation` would then fall back to the cached value without the caller having asked for that. And the notification in `InitAndNotify` would not fire again, because nothing would be waiting for it.

For reading the settings I add three get-only static properties beside `IsGPSAvailable`, so a caller or a test can check what will be requested. They have no setters, so all writes go through the validation in `Configure`.

Both routines change in the same way: `Start()` becomes `Start(desiredAccuracyInMeters, updateDistanceInMeters)`, and `int maxWait = 120;` becomes `int maxWait = initTimeoutSeconds;`. The loop condition and the `maxWait < 1` check stay as they are. So does the existing comment saying that finishing on the very last step counts as a timeout. That comment is still true for any timeout: when the service settles during the final step, `maxWait` has already reached 0. The `HAS_STARTED` write in `Init` comes before `Start` and is unaffected.

The doc comments need mending, because the one on `Init` gives the fixed figure "up to 120 one-second steps". It now says the number of steps is configurable and that 120 is the default. The comment on `InitAndNotify` says "Same wait as Init". That is still true, but I extend it to say the two routines share the same accuracy settings as well. That way nobody thinks the two can be tuned separately.

An example with the present lines: a device with location enabled whose service stays `Initializing` for 200 seconds. `Init` requests 10 m / 10 m, waits 120 steps, sees `maxWait` at 0 and leaves. With the new lines and no `Configure` call, the result is the same: 10 m / 10 m, 120 steps, the same exit. After `Configure(100f, 50f, 30)` the service is started with `Start(100f, 50f)`. The loop runs at most 30 steps, then `maxWait` is 0 and the routine returns as on a timeout. Roughly 90 seconds sooner than before, the coroutine no longer keeps the object it runs on busy.

A second example: `Configure(0f, -5f, 0)` changes nothing, and all three properties still report 10, 10 and 120. `Configure(500f, 0f, 0)` changes only the accuracy to 500, while the update distance stays at 10 and the timeout at 120. One edge case needs care. `Configure(1f, 1f, 1)` is accepted. The loop then waits at most one step. If the service becomes `Running` during that step, `maxWait` is already 0, so the run is still treated as a timeout. `InitAndNotify` will then not call `PermissionsAll.PermissionChanged()`. That is the existing behaviour at the 120th step, just more likely at small values, and I note it in the comment on `Configure`.

A test should establish three things. The default property values are 10f, 10f and 120, matching what the parameterless start used. Non-positive arguments leave each setting unchanged while positive ones replace it, independently of each other. Since `Input.location` is hard to fake, the check on the routines themselves is best done by hand on a device. Start the service with a short timeout while location hangs in `Initializing`, and confirm the routine returns after about that many seconds and not after two minutes.

@@ -6,9 +6,42 @@
     {
         private static BelvevikLocationInfo geoLocationInfo;
 
+        // Accuracy, in meters, requested from the location service when it is started.
+        private static float desiredAccuracyInMeters = 10f;
+
+        // Distance, in meters, the device must move before the service reports a new reading.
+        private static float updateDistanceInMeters = 10f;
+
+        // Number of one-second steps Init and InitAndNotify wait for the service to leave Initializing.
+        private static int initTimeoutSeconds = 120;
+
         /// <summary>
-        /// Does nothing when the user has location turned off. Otherwise it waits up to 120
-        /// one-second steps (about two minutes) for the service to leave Initializing.
+        /// Sets the accuracy and update distance requested from the location service and how many
+        /// one-second steps startup may wait. Values that are zero or negative are ignored, so the
+        /// previous setting stays. The values apply the next time Init or InitAndNotify starts the
+        /// service; a running service keeps its settings until DeInit and a new start. With a very
+        /// small timeout, a service that finishes initializing on the last step still counts as timed out.
+        /// </summary>
+        public static void Configure(float desiredAccuracy, float updateDistance, int timeoutSeconds)
+        {
+            if (desiredAccuracy > 0f)
+            {
+                desiredAccuracyInMeters = desiredAccuracy;
+            }
+            if (updateDistance > 0f)
+            {
+                updateDistanceInMeters = updateDistance;
+            }
+            if (timeoutSeconds > 0)
+            {
+                initTimeoutSeconds = timeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the user has location turned off. Otherwise it starts the service with
+        /// the configured accuracy and update distance and waits up to the configured number of
+        /// one-second steps (120 by default, about two minutes) for the service to leave Initializing.
         /// </summary>
         public static System.Collections.IEnumerator Init()
         {
@@ -23,8 +56,8 @@
             {
                 Persistent.SetIntValue(Persistent.HAS_STARTED, 1);
             }
-            Input.location.Start();
-            int maxWait = 120;
+            Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
+            int maxWait = initTimeoutSeconds;
             while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
             {
                 yield return new WaitForSeconds(1f);
@@ -44,7 +77,7 @@
         }
 
         /// <summary>
-        /// Same wait as Init, but without the HAS_STARTED flag. PermissionsAll is notified only
+        /// Same wait and same accuracy settings as Init, but without the HAS_STARTED flag. PermissionsAll is notified only
         /// when the service reaches Running; a timeout or failure ends silently.
         /// </summary>
         public static System.Collections.IEnumerator InitAndNotify()
@@ -53,8 +86,8 @@
             {
                 yield break;
             }
-            Input.location.Start();
-            int maxWait = 120;
+            Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
+            int maxWait = initTimeoutSeconds;
             while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
             {
                 yield return new WaitForSeconds(1f);
@@ -137,6 +170,21 @@
             return Input.location != null && Input.location.isEnabledByUser;
         }
 
+        public static float DesiredAccuracyInMeters
+        {
+            get { return desiredAccuracyInMeters; }
+        }
+
+        public static float UpdateDistanceInMeters
+        {
+            get { return updateDistanceInMeters; }
+        }
+
+        public static int InitTimeoutSeconds
+        {
+            get { return initTimeoutSeconds; }
+        }
+
         private static void UpdateCache(float latitude, float longitude)
         {
             Persistent.SetFloatValue(Persistent.LATITUDE, latitude);
